The easing step for a tween is an inline chain of comparisons against `method`, where each branch overwrites the same variable. It is hard to see that exactly one formula applies, and the Linear case is not mentioned at all. Make the mapping from easing method to formula easy to read and extend, with every tween producing the same values as today.

The present code clamps `time` into `t` and then goes through five `if`/`else if` tests on `method`, each of which reassigns `t` from its own old value. Before the chain `t` is a normalized time, and after it `t` is an eased value, yet the name is the same. Linear has no branch: it works only because nothing matches and `t` falls through untouched. A reader has to check the whole chain to be sure of that, and the formulas sit inline between the time handling and the curve step.

I want this to be a `switch` on `method`, since the code selects one formula by one enum value. A `switch` placed inline would still reassign `t` and would need a `break` in every case. Moving the selection into a private helper, `ease`, lets each case return its result directly, so there is no mutation to follow. It also fits the way `bounce` is already a private float-to-float function, and `ease` can sit right beside it. A table of delegates indexed by the enum would be another route, but it adds setup and an indexing concern for only five short formulas. I also keep to the classic `switch` statement, because newer expression forms may not compile with the project's Unity version.

The fallthrough needs care. Today any value that matches none of the five tests, Linear included, leaves `t` as it is. A `default` case that returns `t` keeps exactly that, and a short comment can say so, which makes the Linear behaviour explicit. Several callers, such as the ping-pong alpha tweens, set no `method`, so they probably rely on this path. The login panel's position tween asks for `BounceIn`, which still goes to `bounce(t)`. The clamp stays at the call, so the helper always receives a value from 0 to 1, as the formulas do now.

Some values show the equivalence. With `EaseOut` and a `time` of 0.5, the present chain computes the sine of a quarter of pi, about 0.707, and the new case returns the same expression. With `EaseInOut` and a `time` of 0.25, both give 0.25 minus 1/(2π), about 0.091. With Linear and a `time` of 0.5, the chain leaves 0.5 alone and `default` returns 0.5. In each case the local `t` holds the eased value afterwards, which is what the comment about the curve refers to, so that comment remains true.

Since the helper is private, a test should observe the values that reach `applyValue` with no curve set. It should pin one midpoint per method, because the endpoints alone would not tell the formulas apart: `BounceIn` at 1 gives 1, and so does Linear. A case for an undefined enum value would pin the unchanged result of `default`. No public member changes, so callers need no adjustment.

@@ -93,22 +93,7 @@
 				}
 			}
 
-			float t = Mathf.Clamp01(time);
-			if (method == Method.EaseIn) {
-				t = 1f - Mathf.Sin(0.5f * Mathf.PI * (1.0f - t));
-			}
-			else if (method == Method.EaseOut) {
-				t = Mathf.Sin(0.5f * Mathf.PI * t);
-			}
-			else if (method == Method.EaseInOut) {
-				t = t - Mathf.Sin(t * 2.0f * Mathf.PI) / (2f * Mathf.PI);
-			}
-			else if (method == Method.BounceIn) {
-				t = bounce(t);
-			}
-			else if (method == Method.BounceOut) {
-				t = 1f - bounce(1f - t);
-			}
+			float t = ease(Mathf.Clamp01(time));
 
 			// The curve, when set, remaps the eased value; without it the eased value goes
 			// straight to applyValue.
@@ -123,6 +108,26 @@
 			}
 
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Reshapes a normalized time by method. Linear, like any unknown value, returns it unchanged.
+	/// </summary>
+	private float ease(float t) {
+		switch (method) {
+		case Method.EaseIn:
+			return 1f - Mathf.Sin(0.5f * Mathf.PI * (1.0f - t));
+		case Method.EaseOut:
+			return Mathf.Sin(0.5f * Mathf.PI * t);
+		case Method.EaseInOut:
+			return t - Mathf.Sin(t * 2.0f * Mathf.PI) / (2f * Mathf.PI);
+		case Method.BounceIn:
+			return bounce(t);
+		case Method.BounceOut:
+			return 1f - bounce(1f - t);
+		default:
+			return t;
 		}
 	}
 
